The auto-fight button in the dungeon's top right corner looks the same whether auto-fight is running or not. Tapping it flips the mode and plays the click sound, but nothing on the button says which way it went, so a player who is unsure has to watch the character or tap again and risk switching it off. Make the button pulse gently for as long as auto-fight is really running, including when something other than this button started or stopped it, and rest at its normal size otherwise. What a tap does must not change.

The auto-fight button is a plain toggle. OnHookClick plays the click sound, takes the action widget from Panel_PlayerInfoSimple and calls SetAutoHuntWork with the opposite of IsAutoHuntEnable. OnHookEnable only decides whether the button is shown. Neither of them touches how mHook looks, so the one control that flips the mode gives no hint of the mode it is in. The answer is already at hand, because the click handler reads IsAutoHuntEnable to work out the new value. It just never reaches the screen.

The simplest idea is to change the button's look inside OnHookClick, right after the switch. I don't want that, because it records what this button last asked for and not what is true now. Auto-fight is probably also switched from other places, such as manual movement or the action widget itself, and a mark set only on click would then stay wrong until the next tap. A wrong indicator is worse than none. So I read IsAutoHuntEnable in Update, and only while mHook is active, so the widget does no lookup while the button is hidden.

An event from the action widget would avoid the polling, but it would mean changing another class to serve one button. The cost here is one panel lookup and one boolean read per frame while the button is up, and I accept that. The lookup is the same expression the click handler uses today. I move it into a small HuntAction helper so both callers read the state from the same source.

For the look itself I choose a swell in scale. A second sprite or a different sprite name would need art and a prefab change that this class cannot guarantee, while a transform scale works with whatever the prefab holds. The prefab may not use a scale of one, so I keep the scale found in Awake and multiply from that. The swell follows a raised cosine, which starts at zero, so the button grows smoothly out of its resting size with no jump.

Take a button whose resting scale is 1 and a period of 0.8 seconds with a swell of 0.12. Today, with auto-fight on, the scale is 1 at every moment. With the pulse, 0.2 seconds in gives half the swell and a scale of 1.06, 0.4 seconds gives the full 1.12, and at 0.8 seconds it is back to 1 and starts over. With auto-fight off the scale stays at 1, exactly as now. A prefab scale of 0.5 would peak at 0.56.

The transitions need care. When the state read in Update differs from the one being displayed, SetHookRunning stores it, sets the pulse time to zero and restores the resting scale. That covers stopping in the middle of a swell: if auto-fight ends while the button stands at 1.12, the next Update puts it back to 1. Wrapping the time with Mathf.Repeat keeps the value small, so a long session doesn't make the motion coarse.

Hiding is the other case. Update skips an inactive button, so a button hidden halfway through a swell would keep that size and show it briefly when it came back. OnHookEnable therefore resets the display when it is called with false. When it is called with true I leave the pulse alone, because a caller that repeats the call while the button is already up would otherwise restart the motion each time. If auto-fight is already on when the button appears, the next Update picks it up.

What a tap does stays as it is: the same sound, then the same SetAutoHuntWork call with the negated state. Panel_PlayerInfoSimple creates this widget under its own transform, so the panel should be there whenever Update runs. That its action widget is already set by the time the button is shown is an assumption the click handler makes too, but now it matters without a tap, so it is worth checking. If the prefab carries its own press-scale component on this sprite, the two would compete for localScale, and that should be checked as well.

A test should show the button, switch auto-fight on through the action widget and not through a click, step some frames and see the scale rise above its resting value. It should then switch it off the same way and expect the resting scale exactly after the next frame. A second case should hide the button in mid-pulse and expect the resting scale at once. A third should click twice and find auto-fight on and then off, which pins down that the toggle itself has not moved.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The buttons at the top right inside a dungeon or a battle map: leave (after a confirmation),
 /// go to the battle NPC on the camp battle map, and auto-fight once a hunting dungeon's boss is
-/// down.
+/// down. The auto-fight button pulses for as long as auto-fight is running.
 /// </summary>
 public class Widget_LeaveDungeon : MonoBehaviour
 {
@@ -11,14 +11,41 @@
     private GameObject mFindNPC;
     private GameObject mHook;
 
+    // How much the auto-fight button swells at its peak, and the seconds one pulse takes.
+    private const float HookPulseSwell = 0.12f;
+    private const float HookPulsePeriod = 0.8f;
+
+    private Vector3 mHookScale;
+    private bool mHookRunning;
+    private float mHookPulseTime;
+
     void Awake()
     {
         mLeave = transform.Find("Sprite_Leave").gameObject;
         mFindNPC = transform.Find("Sprite_FindNPC").gameObject;
         mHook = transform.Find("Sprite_Hook").gameObject;
+        mHookScale = mHook.transform.localScale;
         UIEventListener.Get(mLeave).onClick = OnLeaveClick;
         UIEventListener.Get(mFindNPC).onClick = OnFindNPCClick;
         UIEventListener.Get(mHook).onClick = OnHookClick;
+    }
+
+    void Update()
+    {
+        if (!mHook.activeSelf)
+        {
+            return;
+        }
+        // Read every frame: a click on the button need not be what switched auto-fight.
+        bool running = HuntAction().IsAutoHuntEnable();
+        if (running != mHookRunning)
+        {
+            SetHookRunning(running);
+        }
+        if (mHookRunning)
+        {
+            PulseHook();
+        }
     }
 
     public void Init()
@@ -36,6 +63,10 @@
     public void OnHookEnable(bool enable)
     {
         mHook.SetActive(enable);
+        if (!enable)
+        {
+            SetHookRunning(false);
+        }
     }
 
     private void OnLeaveClick(GameObject go)
@@ -69,7 +100,27 @@
     private void OnHookClick(GameObject go)
     {
         SOUND.PlaySound(SOUND_PATH.BtnClick1);
-        Widget_Action_new action = UI.GetPanel<Panel_PlayerInfoSimple>().action;
+        Widget_Action_new action = HuntAction();
         action.SetAutoHuntWork(!action.IsAutoHuntEnable());
     }
+
+    private Widget_Action_new HuntAction()
+    {
+        return UI.GetPanel<Panel_PlayerInfoSimple>().action;
+    }
+
+    /// <summary>Starts a new pulse or ends the current one; either way from the resting size.</summary>
+    private void SetHookRunning(bool running)
+    {
+        mHookRunning = running;
+        mHookPulseTime = 0f;
+        mHook.transform.localScale = mHookScale;
+    }
+
+    private void PulseHook()
+    {
+        mHookPulseTime = Mathf.Repeat(mHookPulseTime + Time.deltaTime, HookPulsePeriod);
+        float swell = (1f - Mathf.Cos(2f * Mathf.PI * mHookPulseTime / HookPulsePeriod)) / 2f;
+        mHook.transform.localScale = mHookScale * (1f + HookPulseSwell * swell);
+    }
 }
